The REST service tests always run the host on port 18190. If another program on the machine already holds that port, the tests cannot run at all, and there is no way round it except changing the source. The failure also gives no hint that the port is the cause.

By default the tests should run the host on a port that is free at the time. Anyone who needs a known port should be able to name it in an application setting called RestHostPort. A value that is not a port number should be refused clearly, before anything is started. If the host does not come up, the failure should name the port.

The port is a compile-time constant, 18190, and three places depend on it: the argument passed to the host process, the URL given to the remote API, and the address that the not-found test requests. They agree with each other, which is good, but nothing outside the source can move them. The number is an arbitrary choice, and no test here checks anything about it.

The weakness shows when something else on the machine listens there. The host is started with 18190 regardless and probably exits without writing its ready line. ReadLine then returns null, or whatever the host printed instead, and the StartsWith assertion fails. That failure shows the text that was expected and the text that came, but it says nothing about a port, so whoever reads it has to guess.

I want two things from one mechanism. Without any configuration, the tests should just work on a busy machine, so the default becomes a port that the system reports as free. Sometimes a fixed port is still needed, for example to watch the traffic or to satisfy a firewall rule, so a setting has to be able to name one. Keeping 18190 as the default and only adding the setting would be smaller, but every machine with a conflict would then need configuring by hand, and that is most of the annoyance I want to remove.

For the setting I use the application settings, since System.Configuration is already imported here. An environment variable would work too, but it would bring a second way of configuring into a file that has one. The key is RestHostPort and it is optional: a missing key reads as null, which means that no port is named, so no configuration file has to change along with the tests.

Reading the setting and picking a free port want to happen at different moments. The setting should be read first. xUnit does not call Dispose on a test class whose constructor throws, so an exception halfway through the constructor leaves already started processes running. A field initialiser runs before the constructor body, so a bad value stops the test while there is still nothing to kill. The free port is better picked as late as possible, directly before the host starts, because it is only free until somebody takes it. That is why I keep a nullable named port as a field and settle the actual port in the constructor.

To find a free port I open a TcpListener on the loopback address with port 0, read the port the system assigned from its local endpoint, and stop the listener. A random number from some range would only make a clash rarer, while this one was really available a moment ago. A short gap remains between stopping the listener and the host binding, and another program could slip in. Closing it would mean letting the host choose its own port and report it, which is a change to the host. I accept the gap, and the failure message covers the rare case.

Validation is strict. Null, empty or blank means that nothing is named. Otherwise the text must consist of digits only and lie between 1 and IPEndPoint.MaxPort, which is 65535. Zero has to be refused even though it parses, because a listener takes it to mean any port, and the URL built from it would lead nowhere. I parse with NumberStyles.None and the invariant culture, so signs, separators and surrounding spaces are refused instead of being quietly accepted.

Take a setting of 18200. Under the present lines it has no effect: the host is started with 18190 and the remote API is pointed at 18190. Under the new ones the named port is 18200, the host receives 18200, and both the remote URL and the not-found request go to 18200. Without the setting, all three use the same freshly picked number instead.

Take a setting of 65536. Today it is ignored just the same. With the new lines it parses as an integer but exceeds the maximum, so a ConfigurationErrorsException says "The RestHostPort setting is not a port number: 65536", and no process has been started by then. Falling back to a free port would be friendlier on the surface, but somebody who names a port wants that port and should learn that the value is wrong.

Since the port is no longer a constant, I build the service address in one property and let the remote initialisation and the not-found test both use it. The base part of the address is written out twice today, so this also leaves one copy of it. The not-found request still goes to the same path under the base, and its expectation stays a 404.

The ready check keeps its meaning. The line must still exist and begin with "ready ", now compared ordinally, and the assertion carries a message with the port and the text that came back. That matters most for a named port, where a clash can still happen and the reader can act on the number straight away.

The new behaviour deserves its own cases. One pins the reading of the setting: null and empty give no port, 1 and 65535 are accepted as the limits, and 0, 65536, -1 and a word are refused. I keep these in a single fact, because every test case runs the whole constructor and a theory would start all the processes again for each value. The other checks that a port picked while the host runs differs from the host's and that a listener can start on it, which is the property that the default relies on.

@@ -11,8 +11,10 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using PrireTiaAPI;
 using PrireTiaAPI.Common;
@@ -29,9 +31,20 @@
     public class RestServiceTests : IDisposable
     {
         /// <summary>
-        /// The remote URL and the 404 test both build their addresses from this port.
-        /// </summary>
-        private const int Port = 18190;
+        /// This optional application setting names the port that the host listens on; without it the
+        /// tests take a free one.
+        /// </summary>
+        private const string PortSetting = "RestHostPort";
+        /// <summary>
+        /// The port that the setting names, or null. It is read before the constructor starts any
+        /// process, so that a value that is no port leaves none running.
+        /// </summary>
+        private readonly int? namedPort = NamedPort(ConfigurationManager.AppSettings[PortSetting]);
+        private readonly int port;
+        /// <summary>
+        /// The remote API and the 404 test both take the host's address from here.
+        /// </summary>
+        private string ServiceUrl => "http://127.0.0.1:" + port + "/rest/api/";
         /// <summary>
         /// Matches a timestamp down to the second (four-digit year, then two-digit fields separated
         /// by '-', 'T' and ':'), so that times can be removed before two texts are compared.
@@ -73,13 +86,16 @@
 
             // The host executable is located four folders above the test output directory.
             string host = Path.GetFullPath(Path.Combine(TestSupport.OutputDir, "../../../../PrireTiaAPI/web/bin/RestHost.exe"));
+            // A free port is picked only now, so that little time is left for others to take it.
+            port = namedPort ?? FreePort();
             // The working directory matters because the host resolves its COM9 port name relative
             // to it.
-            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + host + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = site });
+            Process process = Process.Start(new ProcessStartInfo("mono", "\"" + host + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true, WorkingDirectory = site });
             processes.Add(process);
             // This waits for the host's ready line, so the remote Init below does not run before
             // anything is listening.
-            Assert.StartsWith("ready ", process.StandardOutput.ReadLine());
+            string ready = process.StandardOutput.ReadLine();
+            Assert.True(ready != null && ready.StartsWith("ready ", StringComparison.Ordinal), "The host did not get ready on port " + port + ": " + ready);
 
             // As the host's settings give it (web.config, PrireTiaAPICore).
             Assert.True(local.Init(new PrireTiaAPISettings
@@ -98,7 +114,7 @@
             {
                 DKP = "88812345678900001",
                 Heslo = "heslo",
-                ServiceSettings = new PrireTiaAPIRestSvcSettings { Url = "http://127.0.0.1:" + Port + "/rest/api/" },
+                ServiceSettings = new PrireTiaAPIRestSvcSettings { Url = ServiceUrl },
             }).OK);
         }
 
@@ -111,6 +127,32 @@
             Engine.ChduDriver = null;
             foreach (Process process in processes)
                 if (!process.HasExited) process.Kill();
+        }
+
+        /// <summary>Reads the port setting: null when it is absent or blank, an exception when it is no port.</summary>
+        private static int? NamedPort(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting)) return null;
+            int named;
+            // Port 0 is refused too: a listener takes it as "any port", and no address can use it.
+            if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out named) || named < 1 || named > IPEndPoint.MaxPort)
+                throw new ConfigurationErrorsException("The " + PortSetting + " setting is not a port number: " + setting);
+            return named;
+        }
+
+        /// <summary>Lets the system assign a loopback port and gives it back at once for the host to use.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         private static PokladnicnyDokladParams Receipt()
@@ -164,9 +206,32 @@
         }
 
         [Fact]
+        public void PortSettingIsAPortNumberOrAbsent()
+        {
+            Assert.Null(NamedPort(null));
+            Assert.Null(NamedPort(""));
+            Assert.Equal(1, NamedPort("1").Value);
+            Assert.Equal(65535, NamedPort("65535").Value);
+            // One test takes all the values, because each test starts every process anew.
+            foreach (string bad in new[] { "0", "65536", "-1", "http" })
+                Assert.Throws<ConfigurationErrorsException>(() => NamedPort(bad));
+        }
+
+        [Fact]
+        public void FreePortIsNotTheHostsAndCanBeListenedOn()
+        {
+            int free = FreePort();
+            Assert.NotEqual(port, free);
+            // Start throws when the port is taken.
+            var listener = new TcpListener(IPAddress.Loopback, free);
+            listener.Start();
+            listener.Stop();
+        }
+
+        [Fact]
         public void AddressWithThreeSegmentsIsNotFound()
         {
-            var request = WebRequest.Create("http://127.0.0.1:" + Port + "/rest/api/x/Vklad");
+            var request = WebRequest.Create(ServiceUrl + "x/Vklad");
             // GetResponse throws on a 404 and keeps the HttpWebResponse in the exception, which is
             // where the status code is read from.
             var error = Assert.Throws<WebException>(() => request.GetResponse());
